The Butterworth smoother only offers zero-phase filtering: it always runs the second-order low-pass forward and then backward. That means every smoothed sample depends on samples that come after it. Some analyses need the causal result instead, such as comparing against a filter that ran live during a trial, or checking onset timing without the backward pass pulling changes earlier. Add an optional `zeroPhase` argument that, when false, returns the forward-pass result alone. Existing three-argument calls must keep their exact current behaviour: the in-place overwrite, the untouched last sample, and the zero-cutoff and null shortcuts.

Today `Butterworth` pads the input with two copies of its first sample and two copies of its last sample into `newIndata`. It then runs the recursive second-order section forward into `tmpdata`. Next it runs the same section in reverse over `tmpdata` into `tmpdata2`. Finally it copies indices 0 to n − 2 of `tmpdata2` back over the caller's array, which it also returns. The forward result already exists in full at the point where the reverse pass begins. The method just has no way to hand it back.

The need comes from what the second pass does. The reverse pass makes sample k depend on `tmpdata` at later indices, so the output is no longer causal. That cancels the phase lag, which is why the method exists. But it also means the smoothed signal starts to move before the raw signal does. Anyone who wants the causal answer, with its lag left in, has no option today except to write their own copy of the coefficients.

I add an optional trailing parameter `zeroPhase` that defaults to true. Calls that pass three arguments bind exactly as before. When it is false, the method returns right after the forward loop. Sample i of the output is then `tmpdata[i + 2]`, because the forward loop fills `tmpdata[2]` through `tmpdata[EdgesCount + 1]` from `newIndata` at the same indices, and `newIndata[2 + i]` holds `indata[i]`.

I considered a separate method for the single-pass filter. I rejected it because the padding, the coefficient block (`ITCO`, `a2`, `b1`, `b2`, `Gain`, `alpha`, `Cos`) and the forward recursion would all have to be shared or duplicated. A flag that cuts the existing sequence short keeps one copy of the maths. I also considered adding a `tmpdata2`-style flip in the forward-only branch. That is not needed, since the forward pass already runs in natural order.

The early return copies with the same bound the zero-phase path uses, `i < EdgesCount`. So the last input sample keeps its original value in both modes. That is not ideal, but changing it would alter what existing callers get. Keeping the two modes consistent means the only difference between them is the reverse pass. The write-back still targets `output`, which aliases `indata`, so forward-only mode also overwrites in place and returns the caller's array. I say so in the comments beside the alias and beside the write-back. The guards before the filter stay as they are: a null input still returns null and a zero cutoff still returns the input array untouched, in either mode. An empty array still throws at `indata[0]`, before the flag matters.

Here are concrete numbers for a step input {0, 0, 1, 1, 1} with `deltaTimeinsec` 0.01 and `CutOff` 5. The sampling rate is 100 and `ITCO` is tan(0.05π) ≈ 0.15838. That gives `Gain` ≈ 0.02008, `alpha` ≈ 0.04017, `b2` ≈ 1.56105 and `Cos` ≈ −0.64138. `EdgesCount` is 4. The copy loop fills `newIndata[2..5]` with 0, 0, 1, 1, and the padding puts 0 at indices 0 and 1 and 1 at indices 6 and 7.

In the forward pass, `tmpdata[2]` and `tmpdata[3]` are 0. `tmpdata[4]` is Gain·1 ≈ 0.0201. `tmpdata[5]` is Gain + alpha + b2·0.0201 ≈ 0.0916. With `zeroPhase` false, the array comes back as {0, 0, 0.0201, 0.0916, 1}. Nothing moves before index 2, where the step actually happens. Under the present lines, which is still the default, the reverse pass computes `tmpdata2[1]` from `tmpdata[3]`, `tmpdata[4]` and `tmpdata[5]`. The last two are nonzero, so index 1 generally picks up a nonzero value ahead of the step. That early movement is exactly what a causal analysis must avoid.

A constant input is a useful sanity check for both modes. The numerator and feedback terms sum to 4·Gain + b2 + Cos, which simplifies to 1. So {1, 1, 1, 1} stays all ones whether or not the reverse pass runs. A second case where the reverse pass is skipped is a one-element array. `EdgesCount` is then 0, both write-back loops do nothing, and the single sample is returned unchanged in either mode.

Beyond the code, the file header and the method comment both describe the filter as always running forward and backward, and they need to say the backward pass is now optional. Tests should pin down four things. First, three-argument calls return the same values as an explicit `zeroPhase: true`. Second, the forward-only step response above comes out as {0, 0, ≈0.0201, ≈0.0916, 1}. Third, a constant signal survives both modes. Fourth, the zero-cutoff call with `zeroPhase: false` still returns the very same array instance and the null input still returns null.

@@ -1,9 +1,10 @@
 /*
- * Smooths a sampled signal with a second-order Butterworth low-pass filter that runs forward and
- * then backward, so the two phase shifts cancel. The input is padded with two copies of its first
- * and last samples. It is filtered forward into a temporary array, then filtered in reverse into a
- * second array. Those results are written back over the caller's own array, which is also the
- * return value.
+ * Smooths a sampled signal with a second-order Butterworth low-pass filter. By default it runs
+ * forward and then backward, so the two phase shifts cancel. The input is padded with two copies
+ * of its first and last samples. It is filtered forward into a temporary array, then filtered in
+ * reverse into a second array. Those results are written back over the caller's own array, which
+ * is also the return value. Passing zeroPhase = false skips the reverse pass and writes back the
+ * causal forward-pass result instead, phase lag included, into the same caller's array.
  */
 namespace Assessmnets.Reaching
 {
@@ -12,7 +13,9 @@
 	{
 		//Butterworth Filter
 		//A zero-phase digital filtering. This implements a 2nd order Butterworth low-pass filter with zero-phase digital filtering by processing the data in both forward and reverse directions.
-		public static double[] Butterworth(double[] indata, double deltaTimeinsec, double CutOff)
+		//With zeroPhase set to false only the forward direction runs, giving a causal filter whose output lags the input
+		//but never depends on later samples.
+		public static double[] Butterworth(double[] indata, double deltaTimeinsec, double CutOff, bool zeroPhase = true)
 		{
 			// An empty array is not caught here and throws at indata[0] below.
 			if (indata == null) return null;
@@ -24,7 +27,7 @@
 			long EdgesCount = indata.Length - 1;
 
 			double[] newIndata = new double[EdgesCount + 4];
-			// Aliases the input, so the caller's array is overwritten in place.
+			// Aliases the input, so the caller's array is overwritten in place in both modes.
 			double[] output = indata;
 
 			double ITCO, a2, b1, b2, Gain, alpha, Cos;
@@ -53,6 +56,16 @@
 			for (long i = 2; i < EdgesCount + 2; i++)
 				tmpdata[i] = Gain * newIndata[i] + alpha * newIndata[i - 1] + Gain * newIndata[i - 2] + b2 * tmpdata[i - 1] + Cos * tmpdata[i - 2];
 
+			// Forward-only mode stops here: tmpdata[i + 2] is the causal response to indata[i],
+			// with the phase lag a single pass leaves in place.
+			if (!zeroPhase)
+			{
+				// As in the zero-phase path, only indices 0 to n − 2 are written back, so the last
+				// input sample keeps its original value.
+				for (long i = 0; i < EdgesCount; i++) output[i] = tmpdata[i + 2];
+				return output;
+			}
+
 			tmpdata[EdgesCount + 3] = tmpdata[EdgesCount + 2] = tmpdata[EdgesCount + 1];
 			tmpdata2 = new double[EdgesCount + 2]; // data_out = Flip(tmp) ;
 
@@ -65,7 +78,7 @@
 				tmpdata2[-i] = Gain * tmpdata[-i + 2] + alpha * tmpdata[-i + 3] + Gain * tmpdata[-i + 4] + b2 * tmpdata2[-i + 1] + Cos * tmpdata2[-i + 2];
 
 			// Only indices 0 to n − 2 are written back, so the last input sample keeps its
-			// original value.
+			// original value, the same as in forward-only mode.
 			for (long i = 0; i < EdgesCount; i++) output[i] = tmpdata2[i];
 
 			return output;
